The card benefit window sends every setting when it saves, including those hidden because they belong to another benefit basis. An operator can alter the card discount, switch back to Points and save the altered discount without being told. Cancelling or closing the window also drops edits without a word.

Before saving, the window should list altered settings that are hidden under the chosen basis, with old and new values, and let the operator go back. Closing with unsaved edits should list them and ask first. Saving visible edits and closing an untouched window should need no extra answer.

The save handler deliberately sends every field whatever the basis is. Its own summary says so, and the reason is sound: the values of the other bases survive while one of them is in use. The weak point is that the operator gets no sign of it. A discount typed while Discount was chosen goes to the database even if Points is chosen again before Save, and by then the field is off the screen.

The opposite loss exists too. The Cancel handler only calls Close, so whatever was typed disappears at once. Both problems come from one gap: the window does not remember what it loaded, so it cannot tell an edited setting from an untouched one, on screen or off it.

I could stop sending the hidden fields, or send the loaded values in their place. That would break the documented behaviour that edits to another basis are kept, and an operator may well want to prepare the discount in advance while the card still runs on points. So the saved values stay exactly as they are, and I only make the hidden ones known before they are written.

The base for this is a snapshot. At the end of the loading block, once the last amount has been assigned, I read all seven settings back from the controls into an array. I read the controls and not the Settings values, because a control may normalise what it is given, and comparing a control with itself avoids false differences. This relies on Amount following OriginalAmount as soon as it is assigned, which is probably so and is worth checking in the running window.

Each entry carries a display name, the basis code that reveals the setting, and the value boxed as an object. The basis itself has no such code, since the radio buttons are always there. Boxing lets object.Equals compare amounts, the checkbox and the price category in one loop, without tying this window to the numeric type its amount controls use. It copes with null as well.

Take a stored basis of P and a stored card discount of 5. The operator picks Discount, types 10, picks Points again and presses Save. Today @CARDBASE goes out as P and @DISCOUNT as 10, and the window closes with no remark. With the new check, the discount entry differs and its code D is not the selected P, so the operator reads "Card Discount: 5 -> 10" and is asked whether to continue. Yes sends the same two values as today; No sends nothing and leaves the window open.

Now take the same start, where the operator only picks Discount and changes nothing else. Save raises no question, because the basis entry is always shown and the unchanged fields compare equal. Pressing Cancel does raise one, listing "Card Benefit Basis: Points -> Discount", where today the window just closes. If the operator also types 10 and saves while Discount is still chosen, the discount is visible and no question appears.

The check for hidden changes runs before the connection is opened, so no connection stays open while the operator thinks. It sits inside the existing try, which means a control that fails while its value is read is reported as it is today. Going back returns through the finally block with a null connection. That is already what happens whenever opening the connection throws, so the close helper is being handed nothing new.

For the unsaved warning I override OnClosing and leave Cancel as a plain Close. A question placed only in the Cancel handler would miss the title bar button and Alt+F4, which lose the same edits. The base method runs first, so any Closing handler still gets its turn, and if one of those has cancelled already I ask nothing. The program creates this window with its parameterless constructor, and that stays as it is.

A successful save must not trigger that warning on its way out. The edited values still differ from the snapshot at that moment, so the handler clears the snapshot before it closes the window. The same null state covers a failed load: with no reliable starting point, nothing counts as changed and the window can be closed freely. If the save fails, the snapshot remains, so a retry or a cancel still compares against what was loaded.

Reading the controls while the window closes could throw if one of them holds text it cannot turn into a number. I catch that, show it the way the file shows its other errors, and let the window close. Trapping an operator in a window that refuses to go away would be worse than losing a value that could not be read anyway.

The basis code is now needed in more than one place, so the small sequence that starts at P and moves to D or R becomes one method that both the save and the comparison call. Its order is unchanged, hence the code stored for each button is the same. A companion turns the code into Points, Discount or Special Price for the messages. The checkbox reads as Yes or No there, while @ADDDISCOUNT still receives Y or N.

The price category appears in the list by its ID, because that is the value the save already reads from the control. A readable name would be friendlier, but I would have to assume a member that the control may not have, so the label says plainly that it is an ID. Both questions default to No, so a stray Enter neither writes hidden values nor throws edits away.

Tests should pin down the hidden discount case with both answers, a visible discount saved without a question, and an untouched window closing silently. They should also cover an edit typed back to its old value, which must count as no change, a successful save that closes without the warning, and a failed one that keeps comparing. One manual check matters too: the title bar button may not move focus out of an amount box, so it is worth confirming that a freshly typed number is already reflected in Amount at that point.

@@ -3,11 +3,14 @@
  * ONEX.UPDATECARDSETTING. Window_Loaded copies the stored values into the controls, then
  * EnableControls shows only the fields that belong to the chosen basis. Once Started is set, the
  * radio buttons call EnableControls again on each change. The basis is stored as a one-letter
- * code: P for points, D for discount, R for special price. The window closes only after a
- * successful save.
+ * code: P for points, D for discount, R for special price. The values found at loading are kept,
+ * so that Save can point out changed settings that are hidden under the chosen basis, and closing
+ * can ask before unsaved changes are lost. Save closes the window only when it succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Data.SqlClient;
 
@@ -26,6 +29,30 @@
         /// EnableControls call.
         /// </summary>
         public bool Started;
+
+        /// <summary>
+        /// The settings as they stood on the window when loading finished. Null until then, after
+        /// a failed load and after a successful save, so nothing counts as changed in those cases.
+        /// </summary>
+        private CardValue[] Stored;
+
+        /// <summary>
+        /// One setting as it stands on the window. Basis is the code of the benefit basis that
+        /// shows it, or null for a setting that is always shown.
+        /// </summary>
+        private sealed class CardValue
+        {
+            public readonly string Name;
+            public readonly string Basis;
+            public readonly object Value;
+
+            public CardValue(string Name, string Basis, object Value)
+            {
+                this.Name = Name;
+                this.Basis = Basis;
+                this.Value = Value;
+            }
+        }
 
         public PointsCardSettings()
         {
@@ -59,6 +86,9 @@
 
                 RPoints.OriginalAmount = Settings.CardPoints;
                 RAmount.OriginalAmount = Settings.CardAmount;
+
+                // Read back from the controls, so later comparisons see the same kind of value.
+                Stored = ReadValues();
             }
             catch (Exception ex)
             {
@@ -153,7 +183,8 @@
 
         /// <summary>
         /// Every field is sent whatever the basis, including hidden ones, so the values of the
-        /// other bases are kept as they were loaded or edited.
+        /// other bases are kept as they were loaded or edited. Edited values that are hidden under
+        /// the chosen basis are listed first, and the operator can go back instead of saving.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -162,20 +193,20 @@
 
             try
             {
+                // Asked before connecting, so no connection is held while the operator decides.
+                string Hidden = ListChanges(true);
+                if (Hidden.Length > 0 && !Ask("These changed settings are hidden, because they belong to another benefit basis:", Hidden, "Continue and save them as well? Choose No to go back."))
+                {
+                    return;
+                }
+
                 conn = ConnectionString.GetConnection();
 
                 SqlCommand cmd = new SqlCommand("EXEC ONEX.UPDATECARDSETTING @OPERATOR, @SESSION, @CARDBASE, @DISCOUNT, @ADDDISCOUNT, @CARDFACTOR, @CARDPRICE, @CARDPOINTS, @CARDAMOUNT;", conn);
                 cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
 
-                // Starts at P and is replaced by D, then by R. Because the buttons share one
-                // group, only one is checked, and the code sent is the one Window_Loaded maps back
-                // to that button.
-                string Basis = "P";
-                if (Discount.IsChecked == true) { Basis = "D"; } 
-                if (Price.IsChecked == true) { Basis = "R"; } 
-
-                cmd.Parameters.AddWithValue("@CARDBASE", Basis);
+                cmd.Parameters.AddWithValue("@CARDBASE", SelectedBasis());
                 cmd.Parameters.AddWithValue("@DISCOUNT", CardDiscount.Amount);
                 // Stored as Y or N; an unset checkbox (null) counts as N.
                 cmd.Parameters.AddWithValue("@ADDDISCOUNT", (AddDiscount.IsChecked == true)?"Y":"N");
@@ -199,13 +230,124 @@
             }
 
             // On failure the window stays open with the entered values, so the operator can retry
-            // or cancel.
-            if (Result) {this.Close();}
+            // or cancel. After a success nothing is unsaved, so OnClosing must not ask.
+            if (Result)
+            {
+                Stored = null;
+                this.Close();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first if there are unsaved changes.
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers Cancel and the title bar alike. If the values cannot be read, the error is shown
+        /// and the window still closes, so the operator is never locked in.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) { return; }
+
+            try
+            {
+                string Changes = ListChanges(false);
+                if (Changes.Length > 0 && !Ask("These changes have not been saved:", Changes, "Close without saving them?"))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, this.Title);
+            }
+        }
+
+        /// <summary>
+        /// Starts at P and is replaced by D, then by R. Because the buttons share one group, only
+        /// one is checked, and the code is the one Window_Loaded maps back to that button.
+        /// </summary>
+        private string SelectedBasis()
+        {
+            string Basis = "P";
+            if (Discount.IsChecked == true) { Basis = "D"; }
+            if (Price.IsChecked == true) { Basis = "R"; }
+            return Basis;
+        }
+
+        private static string BasisName(string Basis)
+        {
+            switch (Basis)
+            {
+                case "D": return "Discount";
+                case "R": return "Special Price";
+                default: return "Points";
+            }
+        }
+
+        /// <summary>
+        /// The order is fixed, because ListChanges compares two of these arrays by position. The
+        /// basis codes must match the rows that EnableControls reveals.
+        /// </summary>
+        private CardValue[] ReadValues()
+        {
+            return new CardValue[]
+            {
+                new CardValue("Card Benefit Basis", null, BasisName(SelectedBasis())),
+                new CardValue("Points Multiplier", "P", Factor.Amount),
+                new CardValue("Redeem Points", "P", RPoints.Amount),
+                new CardValue("Redeem Amount", "P", RAmount.Amount),
+                new CardValue("Card Discount", "D", CardDiscount.Amount),
+                new CardValue("Add to Normal Discount", "D", AddDiscount.IsChecked == true),
+                new CardValue("Price Category ID", "R", PriceCategory.ID)
+            };
+        }
+
+        /// <summary>
+        /// Returns one line for each setting that differs from the loaded one, or an empty string.
+        /// With HiddenOnly, settings shown under the chosen basis are left out.
+        /// </summary>
+        private string ListChanges(bool HiddenOnly)
+        {
+            StringBuilder Lines = new StringBuilder();
+            if (Stored == null) { return Lines.ToString(); }
+
+            CardValue[] Current = ReadValues();
+            string Basis = SelectedBasis();
+
+            for (int i = 0; i < Current.Length; i++)
+            {
+                if (object.Equals(Stored[i].Value, Current[i].Value)) { continue; }
+
+                bool Shown = Current[i].Basis == null || Current[i].Basis == Basis;
+                if (HiddenOnly && Shown) { continue; }
+
+                Lines.AppendLine(Current[i].Name + ": " + ValueText(Stored[i].Value) + " -> " + ValueText(Current[i].Value));
+            }
+
+            return Lines.ToString();
+        }
+
+        private static string ValueText(object Value)
+        {
+            if (Value is bool) { return (bool)Value ? "Yes" : "No"; }
+
+            string Result = Convert.ToString(Value);
+            return string.IsNullOrEmpty(Result) ? "(none)" : Result;
+        }
+
+        /// <summary>
+        /// No is the default answer, so a stray Enter neither saves nor discards anything.
+        /// </summary>
+        private bool Ask(string Intro, string Changes, string Question)
+        {
+            string Message = Intro + Environment.NewLine + Environment.NewLine + Changes + Environment.NewLine + Question;
+
+            return MessageBox.Show(this, Message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
